The comic player can't be skipped. Once PlayComix starts, the player has to sit through every comic: each one waits for its own end report, then for comixDelay, before the next appears. Returning players who have already seen the story have no way out, and UI buttons have no way to jump ahead. I want an opt-in way to skip the whole sequence with a key, plus public calls for a "skip all" and a "next" button. The finish message must still reach finishTarget, and only once. Default behaviour has to stay exactly as it is now.

The player moves forward in exactly one way today. A ComixScreen reports its end through onFinished. OnComixEnd then sets _isShowEndComix and zeroes _comixTime. Update adds Time.deltaTime until _comixTime reaches comixDelay, and only then calls ShowComix with _currentComixIndex + 1. When that index is not below comixes.Length, ShowComix calls EndComixPlayer, which destroys the player and sends finishFunctionName to finishTarget. Nothing outside that chain can shorten it. There is no input check, and every method that moves the index is private.

Take three comics and comixDelay set to 2. The player has to trigger the end of each comic and then wait about two seconds, three times over, before the game gets its finish message. That is fine the first time and tiresome every time after. There are two natural requests: skip everything with one key press, and move to the next comic now from a button.

ShowComix already does most of the work. With an index equal to comixes.Length it deactivates and destroys the current instance, unloads unused assets, fails the bound check and calls EndComixPlayer. So ending the sequence early is just ShowComix(comixes.Length), and moving ahead one comic is just ShowComix(_currentComixIndex + 1). I add two public methods that do exactly this. One is SkipComix, for skipping everything. The other is SkipCurrentComix, for moving to the next comic now. Both first clear _isShowEndComix and _comixTime, so a delay that is already running can't fire afterwards and jump one comic further. I considered faking an end report through OnComixEnd with a zero delay instead. That would still wait a frame and would go through the guard that ignores repeated reports, so calling ShowComix directly is simpler and easier to predict.

For the key, I add a public isSkippable flag, default false, and a public skipKey, default KeyCode.Escape. Update checks Input.GetKeyDown(skipKey) only when isSkippable is set. Because the flag defaults to false, existing prefabs and the test setup behave exactly as before. That setup instantiates a player, sets finishTarget and calls PlayComix(true). The key ends the whole sequence rather than moving one step, because Escape reads as "get me out". A "next" action fits a button that calls SkipCurrentComix.

A new risk comes with this. Until now EndComixPlayer could run only once per sequence in practice, because the index only grows and the object is destroyed at the end of the frame. Once external calls exist, a button handler could run SkipComix in the same frame in which the natural end has already fired. Destroy is deferred, so the object is still alive and would send finishFunctionName a second time. That would probably make the game-over or level screen react twice. So I add a private _isFinished flag. EndComixPlayer returns early if the flag is set and sets it otherwise. Both skip methods and Update check it too. A caller could notice this, so the note has to state it: the finish message now goes out at most once per run.

The flag is reset in Activate, next to the index and the timer. Awake and PlayComix both call Activate, so a fresh run starts clean. OnComixEnd also ignores reports once the player is finished. Otherwise a late report from a ComixScreen that is being torn down could restart the timer on a player that is already done. Nothing would break, because the Update guard stops it anyway, but it keeps the state honest.

Both skip methods do nothing while _currentComix is null. Before PlayComix no comic is on screen, so a stray key press or button click in that window should not end a sequence that never started. The same check gates the key in Update. One edge is an empty slot in the array. There InitCurrentComix gets null back and calls EndComixPlayer itself, so _isFinished is already set and any skip is ignored. An empty comixes array ends at once inside PlayComix as well, because ShowComix(0) fails the bound check and calls EndComixPlayer, so _isFinished is already set there too.

Here are two examples with three comics and comixDelay 2. Today, with the first comic on screen, pressing Escape does nothing and the sequence takes its normal course. With isSkippable set, pressing Escape calls SkipComix, which calls ShowComix(3). The first comic is destroyed, the check 3 < 3 fails, and EndComixPlayer sends the finish message once. In the second example the second comic (index 1) is showing and a button calls SkipCurrentComix. ShowComix(2) replaces it with the third comic right away, with no end report and no two-second wait. Calling SkipCurrentComix again gives ShowComix(3) and ends the sequence.

Another case is a skip that happens while the delay is running. Say the second comic has reported its end and _comixTime stands at 1.5. Today the third comic arrives about half a second later. With SkipCurrentComix, the third comic arrives at once, _isShowEndComix becomes false and _comixTime is reset to 0. Update therefore does not advance again half a second later, and the third comic is not skipped by accident.

The header comment describes the flow, so it needs a sentence on the new skip paths. Otherwise it would suggest that the delay and the end report are the only way forward. The OnComixEnd comment also gets a note that finished players ignore reports. The comment in EndComixPlayer about deferred Destroy stays true as it is.

A test should pin down several things. With isSkippable false, a key press changes nothing. SkipComix on the first of three comics leads to exactly one finish message. SkipCurrentComix on the last comic ends the sequence. A skip issued while the delay is running advances exactly one comic. Calling SkipComix after the natural end sends no second message. Calling either method before PlayComix does nothing.

Names that other code relies on stay the same: InstantiateGameObject, PlayComix, comixes, finishTarget, finishFunctionName, comixDelay and isChangeMusic. The new members are purely additive, and the order in which the finish path destroys, unloads and then sends the message is unchanged.

@@ -4,6 +4,9 @@
  * instance's ComixScreen reports its end through onFinished; Update then waits comixDelay seconds
  * and swaps in the next prefab. When the index passes the end of the array or a slot is empty, the
  * player destroys itself and sends finishFunctionName to finishTarget.
+ * SkipCurrentComix moves on to the next prefab at once and SkipComix ends the whole sequence at once;
+ * with isSkippable set, pressing skipKey while a comic is on screen does the same as SkipComix.
+ * The finish message is sent at most once per run.
  */
 using UnityEngine;
 #pragma warning disable
@@ -26,6 +29,15 @@
 	private bool _isShowEndComix;
 	
 	public bool isChangeMusic = false;
+	
+	// When set, pressing skipKey while a comic is on screen ends the whole sequence at once.
+	public bool isSkippable = false;
+	
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	// Set once the sequence has ended, so finishFunctionName is sent only once even if a skip
+	// arrives in the same frame as the natural end.
+	private bool _isFinished;
 
 	/// <summary>
 	/// The instance's local position and scale are copied from the prefab after reparenting, so it
@@ -48,6 +60,10 @@
 	
 	private void EndComixPlayer()
 	{
+		if(_isFinished)
+			return;
+		_isFinished = true;
+		
 		// Destroy takes effect only at the end of the frame, so the message below is still sent
 		// from this object.
 		Destroy(gameObject);
@@ -97,8 +113,8 @@
 	private void OnComixEnd(GameObject comix)
 	{
 		// Once the end is reported, further reports are ignored until the delay has run out, so
-		// they cannot restart the timer.
-		if(_isShowEndComix)
+		// they cannot restart the timer. A finished player ignores reports as well.
+		if(_isShowEndComix || _isFinished)
 			return;
 		
 		_isShowEndComix = true;
@@ -112,6 +128,38 @@
 		_isShowEndComix = false;
 		
 		_currentComixIndex = 0;
+		
+		_isFinished = false;
+	}
+	
+	/// <summary>
+	/// Replaces the current comic with the next one at once, without waiting for its end report
+	/// or for comixDelay. On the last comic this ends the sequence. Does nothing before the first
+	/// comic is shown or after the sequence has ended.
+	/// </summary>
+	public void SkipCurrentComix()
+	{
+		if(_isFinished || _currentComix == null)
+			return;
+		
+		// A delay that is already running must not advance a second time.
+		_isShowEndComix = false;
+		_comixTime = 0;
+		ShowComix(_currentComixIndex + 1);
+	}
+	
+	/// <summary>
+	/// Ends the whole sequence at once: the current comic is removed and finishFunctionName is sent
+	/// to finishTarget. Does nothing before the first comic is shown or after the sequence has ended.
+	/// </summary>
+	public void SkipComix()
+	{
+		if(_isFinished || _currentComix == null)
+			return;
+		
+		_isShowEndComix = false;
+		_comixTime = 0;
+		ShowComix(comixes.Length);
 	}
 	
 	public void PlayComix(bool isPlayMusicNow)
@@ -133,6 +181,15 @@
 	
 	void Update()
 	{
+		if(_isFinished)
+			return;
+		
+		if(isSkippable && _currentComix != null && Input.GetKeyDown(skipKey))
+		{
+			SkipComix();
+			return;
+		}
+		
 		if(_isShowEndComix)
 		{
 			_comixTime += Time.deltaTime;
